The navigation map tests only try one direction. The wall detour is checked only when walking from the west side to the east side. The "no path" case is checked only when the goal is boxed in. A map that handles the wall asymmetrically, or that finds a way out of a closed square around the start, would still pass.

The tests should also cover two more cases: the same wall crossed in the opposite direction, and a start point enclosed by the same 4 × 4 m square. Both should keep today's strictness, and the enclosure should be described in one place.

`PathGoesAroundAWall` requests a single path from `From` to `Goal` across a wall 8 m long and 3 m high that stands in the plane x = Center.x. It then checks four things: the job is done and ok, the first waypoint equals `From`, the last waypoint is within 0.8 + 0.5 m of `Goal` in XZ, and every segment that changes sign relative to Center.x crosses it more than 4.25 m from Center.z. `NoPathWhenTheGoalIsWalledIn` builds four walls, each 3 m high, as a square around `Goal`. It then expects a done job with `Ok` false, a non-null `Failure` and an empty `Result`.

Both tests fix the direction. The detour could be found eastward and missed westward, for example if the planner's neighbour order or its line-of-sight shortcutting favours one side, and nothing here would notice. The enclosure likewise only proves that the search cannot get in. A start inside a closed square takes a different path through the code: the start cell itself is free, and only its surroundings are blocked. That case is not tested at all, although it is exactly what an NPC standing inside a closed room would hit.

For the wall I turn the existing test into a theory with a `reversed` flag. With `reversed` false it uses `From` and `Goal` exactly as today. With `reversed` true it swaps them. I pick local `start` and `end` values once and use them everywhere the test used `From` and `Goal`. That covers the request, the first-waypoint check and the end-distance check. I prefer this to a second copy of the test, because a copy would duplicate the crossing loop and the two would drift apart. The crossing check itself needs no change, since it is symmetric. It tests the sign of (a.x − Center.x)·(b.x − Center.x) and interpolates z at Center.x, which works the same whichever way the segment runs.

Take the forward case first. Today the request is RequestPath(null, (3995, 0, 4000), (4005, 0, 4000), 0.8, 1.8). The first waypoint must be (3995, 0, 4000), and the last must lie within 1.3 m of (4005, 0, 4000). Under the new lines the `false` row issues the identical request and makes identical assertions. The `true` row requests from (4005, 0, 4000) to (3995, 0, 4000). Its first waypoint must be (4005, 0, 4000), and its last must lie within 1.3 m of (3995, 0, 4000). The end tolerance comment still holds: it now speaks of "the end" instead of "the goal", because the end is no longer always `Goal`.

For the enclosure I move the four walls into a small helper that builds the square around any given point and returns the array. The walled-in-goal test calls it with `Goal` and gets the same four boxes at the same offsets and sizes as today. Its Russian comment stays above the call, because that call still builds the square around the goal. A new fact, `NoPathWhenTheStartIsWalledIn`, calls the helper with `From` and keeps the original request from `From` to `Goal`. It asserts the same four things as the goal case: done, not ok, a non-null failure, and an empty result. It destroys every wall in `finally`, for the same reason the existing tests give: a leftover collider would block later paths.

I considered turning the walled-in test into a theory too. Its name says "the goal", though, and a row that boxes in the start would contradict it. A separately named fact reads better in the test output. It also keeps the existing test name unchanged for anyone filtering by it.

The geometry of the new case needs a check. The square around `From` spans x from 3993 to 3997 and z from 3998 to 4002, wall thicknesses aside. That lies 3 to 7 m from Center, well inside the 12 m radius that every map here uses. The goal at 4005 stays outside it. So a failure can only come from the enclosure and not from the map edge. The walls are 3 m high, the same height the existing comment relies on to rule out jumping.

The two failing requests differ in the planner's diagnosis. The planner may report a failure for a start with no free neighbours that differs from the one for an unreachable goal. So I assert only that `Failure` is not null and do not compare its text. The existing goal case does the same, and it leaves the message wording free to change.

All the new rows share the process-wide colliders. The class stays in the "navmap" collection with parallelization disabled, so the extra theory rows and the new fact run one after another like the originals. Every wall created is destroyed in `finally`, including the four from the helper, which the existing `foreach` already handles because the helper returns an array.

What these tests pin down is symmetry. The detour must exist in both directions and must still clear the wall's end by more than 4.25 m. A closed square must yield no route, with an empty result and a failure message, whether it surrounds the goal or the start. No existing assertion is loosened. The forward wall row and the goal enclosure check exactly what they checked before.

@@ -35,8 +35,25 @@
             return wall;
         }
 
-        [Fact]
-        public void PathGoesAroundAWall()
+        /// <summary>
+        /// A 4 × 4 m square of 3 m high walls around the given point, closed on all four sides.
+        /// </summary>
+        private static GameObject[] Enclosure(Vector3 around)
+        {
+            return new[]
+            {
+                Wall(around + new Vector3(2f, 1.5f, 0f), new Vector3(0.5f, 3f, 4.5f)),
+                Wall(around + new Vector3(-2f, 1.5f, 0f), new Vector3(0.5f, 3f, 4.5f)),
+                Wall(around + new Vector3(0f, 1.5f, 2f), new Vector3(4.5f, 3f, 0.5f)),
+                Wall(around + new Vector3(0f, 1.5f, -2f), new Vector3(4.5f, 3f, 0.5f)),
+            };
+        }
+
+        // The wall must be walked around whichever side of it the path starts on.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PathGoesAroundAWall(bool reversed)
         {
             // Стена поперёк прямой, 8 м в длину и 3 м в высоту: не перепрыгнуть, только обойти.
             GameObject wall = Wall(Center + new Vector3(0f, 1.5f, 0f), new Vector3(0.5f, 3f, 8f));
@@ -44,13 +61,15 @@
             {
                 // The job is done as soon as it is requested. 0.8 is also the end tolerance
                 // checked below.
-                NavMap.PathJob job = new NavMap(Center, 12f).RequestPath(null, From, Goal, 0.8f, 1.8f);
+                Vector3 start = reversed ? Goal : From;
+                Vector3 end = reversed ? From : Goal;
+                NavMap.PathJob job = new NavMap(Center, 12f).RequestPath(null, start, end, 0.8f, 1.8f);
 
                 Assert.True(job.Done);
                 Assert.True(job.Ok, job.Failure);
-                Assert.Equal(From, job.Result[0]);
-                // The path may stop short of the goal by up to 0.8 + 0.5 = 1.3 m in XZ.
-                Assert.True(Utils.DistanceXZ(job.Result[job.Result.Count - 1], Goal) <= 0.8f + 0.5f);
+                Assert.Equal(start, job.Result[0]);
+                // The path may stop short of the end by up to 0.8 + 0.5 = 1.3 m in XZ.
+                Assert.True(Utils.DistanceXZ(job.Result[job.Result.Count - 1], end) <= 0.8f + 0.5f);
                 for (int i = 1; i < job.Result.Count; i++)
                 {
                     Vector3 a = job.Result[i - 1];
@@ -78,13 +97,7 @@
         public void NoPathWhenTheGoalIsWalledIn()
         {
             // Квадрат 4 × 4 м из стен высотой 3 м вокруг цели.
-            GameObject[] walls =
-            {
-                Wall(Goal + new Vector3(2f, 1.5f, 0f), new Vector3(0.5f, 3f, 4.5f)),
-                Wall(Goal + new Vector3(-2f, 1.5f, 0f), new Vector3(0.5f, 3f, 4.5f)),
-                Wall(Goal + new Vector3(0f, 1.5f, 2f), new Vector3(4.5f, 3f, 0.5f)),
-                Wall(Goal + new Vector3(0f, 1.5f, -2f), new Vector3(4.5f, 3f, 0.5f)),
-            };
+            GameObject[] walls = Enclosure(Goal);
             try
             {
                 NavMap.PathJob job = new NavMap(Center, 12f).RequestPath(null, From, Goal, 0.8f, 1.8f);
@@ -104,5 +117,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void NoPathWhenTheStartIsWalledIn()
+        {
+            // The same square, now around the start: there is no way out just as there was no way in.
+            GameObject[] walls = Enclosure(From);
+            try
+            {
+                NavMap.PathJob job = new NavMap(Center, 12f).RequestPath(null, From, Goal, 0.8f, 1.8f);
+
+                Assert.True(job.Done);
+                Assert.False(job.Ok);
+                Assert.NotNull(job.Failure);
+                Assert.Empty(job.Result);
+            }
+            finally
+            {
+                foreach (GameObject wall in walls)
+                {
+                    Object.DestroyImmediate(wall);
+                }
+            }
+        }
     }
 }
